`Put` and `Get` hand back their task while the transfer is still running, yet they have already disposed the `TransferUtility` and left the `catch` blocks meant for failures. A refused upload or download therefore never arrives as `S3UploadUnauthorizedException` or `S3DownloadUnauthorizedException`, and is not logged. The client should stay usable until the transfer ends. A transfer that S3 refuses with a 403 should fail with the matching exception and the same message, and other failures should be logged and passed on unchanged. A cancelled transfer should yield a cancelled task, and setup failures should arrive through the task too.

The fault in `Put` and `Get` comes from mixing a task with blocks that are scoped to a synchronous call. Both methods start the transfer inside a `using` block, attach a continuation and return the resulting task at once. The `return` leaves the `using` block and the surrounding `try`, although at that moment the transfer has usually only just begun.

The first consequence is lifetime. The `TransferUtility` is disposed as soon as the task is handed back, so the upload or download continues on an object that the code has already declared finished. How much harm that does depends on what the library releases in its `Dispose`, which I would have to check for the version in use. I don't want the correctness of a transfer to rest on that detail, so disposal has to wait for the end of the transfer.

The second consequence is more visible to callers. The `catch (NotAuthorizedException e)` and `catch (Exception e)` blocks only see exceptions thrown while the transfer is being set up. A failure that occurs during the transfer is rethrown by `task.GetAwaiter().GetResult()` inside the continuation, and that runs long after the `try` has been left. It ends up in the returned task without being logged or translated.

Take an upload that S3 refuses with status 403 and the message "Access Denied". Under the present code `UploadAsync` returns an incomplete task, `Put` returns the continuation, and later the continuation throws the `AmazonS3Exception` unchanged. A caller that awaits the task gets that `AmazonS3Exception`, and `Logger.Debug` is never called. The `S3UploadUnauthorizedException` that the method clearly means to raise does not appear.

The direct cure is to make both token-taking methods `async` and to await the transfer inside the `using` block. The block then ends only when the transfer has succeeded, failed or been cancelled, and an exception from the transfer surfaces at the `await`, which lies within the `try`. The signatures still return `Task` and take the same parameters, so the overloads without a token can go on returning their result directly.

Awaiting alone would not be enough for the refused upload, though. `NotAuthorizedException` comes from the Cognito namespace, whereas S3 reports a refusal as an `AmazonS3Exception` whose `StatusCode` is `Forbidden`. With only the `await` in place, the "Access Denied" example would reach the general `catch` block and be rethrown as an `AmazonS3Exception`. The translation has to recognise both forms, otherwise it stays practically unused for the service this class talks to.

I put that test into one private method, `IsUnauthorized`, and use it as an exception filter in both `Put` and `Get`. The alternative is a second `catch` clause for `AmazonS3Exception` in each method, which would repeat the log call and the `throw` twice more. With the filter, the 403 example now logs "Access Denied" and fails the task with an `S3UploadUnauthorizedException` carrying that same message. The download counterpart gives an `S3DownloadUnauthorizedException`.

I limit the status test to 403. An `AmazonS3Exception` with status 404 from a download, for instance, makes `IsUnauthorized` return false, so it goes to the general block, is logged and leaves as the same `AmazonS3Exception`. A 403 can have causes other than a missing permission, such as a clock that is badly wrong, but the service has still refused the request as presented, and the message is kept to tell the cases apart.

The general block currently says `throw e;`, which resets the stack trace to that line. That mattered little while hardly anything reached it, but now every failed transfer that was not refused passes through it. An `await` keeps the trace of the original failure, so I use a bare `throw;` to avoid discarding it right afterwards. The exception object the caller receives is the same one in either case.

Detaching the progress handler needs a new place once the continuation is gone. A `finally` block fits best, because it runs after success, failure and cancellation alike. It also covers an exception thrown before a transfer task exists, a case in which the present continuation never runs. If `GetTransferUtility` itself throws, the handler has not been attached yet, but removing a handler that is not subscribed does nothing, so no extra condition is needed.

Cancellation changes slightly, and I think for the better. Today the continuation has no token of its own, so when it rethrows a cancellation exception the returned task ends up faulted rather than cancelled. In an `async` method the same exception makes the task cancelled, so `IsCanceled` is true and `IsFaulted` is false. Code that simply awaits still sees an `OperationCanceledException` or its subclass. The general block also logs the cancellation at debug level, which seems harmless.

There is one other difference in timing. An exception during setup, such as a configuration that cannot be turned into a client, is now stored in the returned task instead of being thrown from the call itself. For anyone who awaits the call directly the outcome is the same. The class is registered as a lazily constructed singleton behind `IAwsS3Client`, so one instance probably serves several transfers. The request, the handler and the `TransferUtility` remain local to each call, so overlapping transfers do not share them.

I add `ConfigureAwait(false)` to both awaits. Neither method touches the user interface after the transfer, and a caller that blocks on the returned task from the main thread would otherwise risk a deadlock, because the rest of the method would be queued to the very thread that is waiting. The existing continuation is not posted to the captured synchronization context, so a plain `await` could introduce a hang that does not exist today.

A test should hold an upload open and assert that the `TransferUtility` is not disposed before the upload completes, though that would need a seam around `GetTransferUtility`. Without one, a local endpoint that answers 403 is enough to pin the translation for both directions, including the message. The same endpoint answering 500 should give an `AmazonS3Exception`, and a token cancelled midway should leave the task in the cancelled state. The comments at the top of the source and around the `catch` blocks also need to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Uploads, downloads and checks objects in the configured S3 bucket through TransferUtility. Each
  * operation builds a new S3 client from the static config's key pair, aimed either at an Amazon
  * region or at a custom service URL, and wraps it in a TransferUtility. Upload and download pass
- * percent progress to an optional callback and detach that handler once the transfer task ends.
+ * percent progress to an optional callback, keep the TransferUtility until the transfer has ended
+ * and then detach that handler. A transfer that is refused for lack of permission fails with the
+ * app's own unauthorized exception.
  * Overloads without a token pass CancellationToken.None.
  */
 using System;
@@ -45,7 +47,12 @@
 			return Put(objectKey, sourceFilePath, authenticationSession, percentProgressCallback, CancellationToken.None);
 		}
 
-		public Task Put(string objectKey, string sourceFilePath, IAwsAuthenticationSession authenticationSession,
+		/// <summary>
+		/// The returned task ends together with the upload. It fails with
+		/// S3UploadUnauthorizedException if the upload is refused, and with the original exception
+		/// on any other error.
+		/// </summary>
+		public async Task Put(string objectKey, string sourceFilePath, IAwsAuthenticationSession authenticationSession,
 			Action<int> percentProgressCallback, CancellationToken cancelationToken)
 		{
 			// A null callback is allowed; progress events are then ignored.
@@ -64,28 +71,28 @@
 				using (var client = GetTransferUtility(authenticationSession))
 				{
 					request.UploadProgressEvent += uploadProgressHandler;
-					return client.UploadAsync(request, cancelationToken).ContinueWith(task =>
-					{
-						// Detaches the handler once the upload finishes, fails or is cancelled, so
-						// the request no longer refers to the callback.
-						request.UploadProgressEvent -= uploadProgressHandler;
-						// Rethrows the upload's own exception, unwrapped rather than as an
-						// AggregateException, so the returned task fails with it.
-						task.GetAwaiter().GetResult();
-					});
-				}
-			}
-			catch (NotAuthorizedException e)
-			{
-				Logger.Debug(e.Message);
-				// NotAuthorizedException is rethrown as the app's S3UploadUnauthorizedException
-				// with the same message; other exceptions are logged and rethrown.
+					// Awaited inside the using and try blocks, so the client outlives the upload and
+					// the upload's own exception reaches the handlers below.
+					await client.UploadAsync(request, cancelationToken).ConfigureAwait(false);
+				}
+			}
+			catch (Exception e) when (IsUnauthorized(e))
+			{
+				Logger.Debug(e.Message);
+				// A refused upload is rethrown as the app's S3UploadUnauthorizedException with the
+				// same message; other exceptions are logged and rethrown.
 				throw new S3UploadUnauthorizedException(e.Message);
 			}
 			catch (Exception e)
 			{
 				Logger.Debug(e.Message);
-				throw e;
+				throw;
+			}
+			finally
+			{
+				// Detaches the handler once the upload finishes, fails or is cancelled, so the
+				// request no longer refers to the callback.
+				request.UploadProgressEvent -= uploadProgressHandler;
 			}
 		}
 
@@ -95,7 +102,12 @@
 			return Get(objectKey, targetFilePath, authenticationSession, percentProgressCallback, CancellationToken.None);
 		}
 
-		public Task Get(string objectKey, string targetFilePath, IAwsAuthenticationSession authenticationSession,
+		/// <summary>
+		/// The returned task ends together with the download. It fails with
+		/// S3DownloadUnauthorizedException if the download is refused, and with the original
+		/// exception on any other error.
+		/// </summary>
+		public async Task Get(string objectKey, string targetFilePath, IAwsAuthenticationSession authenticationSession,
 			Action<int> percentProgressCallback, CancellationToken cancellationToken)
 		{
 			EventHandler<WriteObjectProgressArgs> downloadProgressHandler =
@@ -113,27 +125,27 @@
 				using (var client = GetTransferUtility(authenticationSession))
 				{
 					request.WriteObjectProgressEvent += downloadProgressHandler;
-					return client.DownloadAsync(request, cancellationToken).ContinueWith(task =>
-					{
-						// Same cleanup as in Put, for the download progress handler.
-						request.WriteObjectProgressEvent -= downloadProgressHandler;
-						// Like Put, surfaces the download's own exception through the returned
-						// task.
-						task.GetAwaiter().GetResult();
-					});
-				}
-			}
-			catch (NotAuthorizedException e)
-			{
-				Logger.Debug(e.Message);
-				// NotAuthorizedException becomes S3DownloadUnauthorizedException with the same
+					// Like Put, awaits here so that the client outlives the download and failures
+					// reach the handlers below.
+					await client.DownloadAsync(request, cancellationToken).ConfigureAwait(false);
+				}
+			}
+			catch (Exception e) when (IsUnauthorized(e))
+			{
+				Logger.Debug(e.Message);
+				// A refused download becomes S3DownloadUnauthorizedException with the same
 				// message.
 				throw new S3DownloadUnauthorizedException(e.Message);
 			}
 			catch (Exception e)
 			{
 				Logger.Debug(e.Message);
-				throw e;
+				throw;
+			}
+			finally
+			{
+				// Same cleanup as in Put, for the download progress handler.
+				request.WriteObjectProgressEvent -= downloadProgressHandler;
 			}
 		}
 
@@ -171,6 +183,16 @@
 		public Task<bool> CheckExists(string objectKey, IAwsAuthenticationSession authenticationSession)
 		{
 			return CheckExists(objectKey, authenticationSession, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Tells whether a transfer failed because it was refused. S3 reports that as an
+		/// AmazonS3Exception with status 403 rather than as a NotAuthorizedException.
+		/// </summary>
+		private static bool IsUnauthorized(Exception e)
+		{
+			return e is NotAuthorizedException
+				|| (e as AmazonS3Exception)?.StatusCode == System.Net.HttpStatusCode.Forbidden;
 		}
 
 		/// <summary>
